The tests check that each cleaning button sets miniGameCount to 3, 4 or 5. Separately, they check that the mini-game cross button maps counts to scenes. No test follows the real path from a cleaning button to the cross button to see where the player lands. The nearby comment also says the player goes "back to this scene", which is vague. I want that round trip covered for all three hands, and the comment made precise.

The hands-and-cleaning test presses NextCDark, NextCLight and NextCmedium through AssertLoads and checks that miniGameCount becomes 3, 4 and 5. Its comment says the cross button "later uses" this count to send the mini-game menu "back to this scene". Nothing pins that down in practice. The count is only read back as a number, never fed into the button that consumes it. The cross button is tested elsewhere, probably by setting miniGameCount by hand, so the two halves are never joined. If a cleaning button ever recorded the wrong number, only the count check would fail, and no test would show the player coming out of the mini-games in the wrong place.

The comment is also misleading. As I understand the cross mapping, counts 3, 4 and 5 lead to "NailPolishDark", "NailPolishLight" and "NailPolishMeduim". They do not lead to the cleaning scene the button opened. For example, NextCDark loads "CleaningDark" with count 3, and the cross then loads "NailPolishDark". "Back to this scene" reads as a return to CleaningDark, which is not what happens. I will reword it to name the matching polish scene and point to the new test.

I considered widening the existing test with more assertions. That would muddle a test whose job is "each button loads its scene", and its presses run back to back. Folding in cross presses would make every later AssertLoads depend on the cross results. A separate Fact keeps the round trip readable: press a cleaning button, then press a fresh cross button, for dark, light and medium in turn. It uses only calls the file already makes in the same form: Make with the same component lists, the named handlers, CrossButtonDark, AssertLoads, and the ButtonScritp.addCount static.

I leave the mini-game menu's own open buttons out of the chain. Some of them (AllButtonsUrls, MiniGamesScript, MiniGameHands) overwrite miniGameCount with 1 or 2. Going through one of those would test a different path, and it is not clear which open button a player uses after cleaning. Calling the cross button straight after the cleaning press isolates exactly what the comment promises.

For edge cases, static state carries between steps inside one test, so each cleaning press must overwrite the previous count. The medium case, coming after light, checks that. Before each cross press I set ButtonScritp.addCount to 1 and assert it is 0 afterwards, as the cross mapping test already does. A count that went untouched would then show up. Every cross press follows a cleaning scene, so each AssertLoads is a real scene change and the one-frame delay is stepped as usual. The expected names must keep the existing spelling "NailPolishMeduim". With the test in place, a cleaning button recording, say, 4 for dark would make the first step load "NailPolishLight" instead of "NailPolishDark" and fail.

@@ -239,7 +239,8 @@
 	[Fact]
 	public void HandsAndCleaningButtonsLoadTheirScenes () {
 		// The three cleaning buttons set miniGameCount to 3, 4 and 5, which the cross button later
-		// uses to send the mini-game menu back to this scene.
+		// uses to send the mini-game menu on to the matching polish scene (see
+		// CrossAfterACleaningButtonGoesToTheMatchingPolishScene).
 		AssertLoads ("CleaningDark", () => Make ("Next", typeof (NextCDark), typeof (AudioSource)).GetComponent<NextCDark> ().NextDark ());
 		Assert.Equal (3, MiniGamesScript.miniGameCount);
 		AssertLoads ("CleaningScene", () => Make ("Next", typeof (NextCLight), typeof (AudioSource)).GetComponent<NextCLight> ().NextLight ());
@@ -261,6 +262,27 @@
 	}
 
 	[Fact]
+	public void CrossAfterACleaningButtonGoesToTheMatchingPolishScene () {
+		// Each cleaning button records its count, and a cross button pressed afterwards sends the
+		// player to the polish scene of the same hand. Each press must overwrite the count left by
+		// the one before, and each cross press clears ButtonScritp.addCount.
+		AssertLoads ("CleaningDark", () => Make ("Next", typeof (NextCDark), typeof (AudioSource)).GetComponent<NextCDark> ().NextDark ());
+		ButtonScritp.addCount = 1;
+		AssertLoads ("NailPolishDark", () => Make ("Cross", typeof (crossButtonScript)).GetComponent<crossButtonScript> ().CrossButtonDark ());
+		Assert.Equal (0, ButtonScritp.addCount);
+
+		AssertLoads ("CleaningScene", () => Make ("Next", typeof (NextCLight), typeof (AudioSource)).GetComponent<NextCLight> ().NextLight ());
+		ButtonScritp.addCount = 1;
+		AssertLoads ("NailPolishLight", () => Make ("Cross", typeof (crossButtonScript)).GetComponent<crossButtonScript> ().CrossButtonDark ());
+		Assert.Equal (0, ButtonScritp.addCount);
+
+		AssertLoads ("CleaningMedium", () => Make ("Next", typeof (NextCmedium), typeof (AudioSource)).GetComponent<NextCmedium> ().NextMedium ());
+		ButtonScritp.addCount = 1;
+		AssertLoads ("NailPolishMeduim", () => Make ("Cross", typeof (crossButtonScript)).GetComponent<crossButtonScript> ().CrossButtonDark ());
+		Assert.Equal (0, ButtonScritp.addCount);
+	}
+
+	[Fact]
 	public void EndScreenPlaysStarsAndReplayGoesHome () {
 		MakeAnalytics ();
 		// Of the two sound sources, after one frame only the second is playing.
